When an inline image in a mail cannot be fetched, the finished page still holds the raw "cid:" reference, so the reader gets a broken image with no explanation and no way to try again for that image. An unresolved inline image should appear as a short text saying that it could not be loaded, including when the mail has no matching attachment. The view model should also tell the page when a failed download is worth repeating, and offer a bindable action that repeats it. Images that load must look as they do today.

The last step of ReplaceHTMLTokensIfAny writes RawMailContent to the page as it stands. Its own comment says that a cid image that never resolved keeps its cid reference instead of a spinner. A web view probably cannot load such a reference from a local file, so the reader sees a broken image icon. Nothing on the view model says that this happened either, so the page cannot react to it.

Two things are missing: something readable in place of the image, and a way to ask for it again. The second is cheap, because RawMailContent still holds the cid references that were not resolved. ReplaceHTMLTokensIfAny collects its tokens from that string, so a second run should only find what is still open, and the images that already point to local files are left alone. A retry can therefore be the same method called again, with no separate list of failed images to maintain.

This only works if the placeholder never gets into RawMailContent. I treat it as ReplaceAllTokensToSpinners treats the spinner: a function takes the source and returns a changed copy, and only that copy goes to SaveAndDisplayHTMLContent. If I wrote the placeholder back into RawMailContent, the cid would be lost and a retry would have nothing to look for.

Take a body of `<p>Hi</p><img src="cid:logo1">` whose attachment logo1 fails to download. Today the final page contains exactly that img tag. With the new lines the page contains `<p>Hi</p>` followed by a grey span reading "[Image could not be loaded]", RawMailContent still contains `cid:logo1`, and HasFailedInlineImages becomes true. If a retry then succeeds, the token is replaced by the local path, the placeholder pattern finds nothing, and the flag ends up false.

I do not reuse the spinner pattern for the placeholder. That pattern accepts "cid:" anywhere inside an img tag, which is tolerable for a temporary spinner but not for a final render. The else branch, which handles mails without inline attachments, also renders RawMailContent, and I want the placeholder there too, because a cid image in such a mail is just as broken. For `<img src="photo.png" alt="cid:logo1">` the spinner pattern would match and hide an image that has nothing to do with an attachment. The new pattern requires the cid to be the value of src, so this tag stays unchanged. It ignores case, so that `<IMG SRC="cid:logo1">` is covered as well.

The else branch is also reached when RawMailContent is null, since the condition above it tests for that. Regex.Replace throws on a null input, whereas today the null goes straight to SaveAndDisplayHTMLContent. The placeholder function therefore returns null for null, and that call receives the same value as before.

The flag must not simply mean that a placeholder is on the page. A token with no matching attachment can never be downloaded, and offering a retry for it would be an empty promise. So I look up the attachment for each token by ContentId and set HasFailedInlineImages only when one exists and attachmentsCache still does not have it. I take the first match with FirstOrDefault, because the download passes probably choose the attachment in the same way. With Any over all attachments, a second one sharing the same ContentId could keep the flag true forever.

HasFailedInlineImages is cleared right after the replacingInProgress check, so a retry control bound to it disappears as soon as a new run starts. A second tap during a run returns at that check and does not touch the flag. At the end, replacingInProgress is reset before the flag is set, so a page that reacts to the notification by retrying at once is not turned away. The continuation should be back on the main thread at that point, provided the method was started there, and a bound command normally starts it there.

The new command, RetryInlineImages, follows the lazy Command pattern of its neighbours. It starts the work without awaiting it, because an async lambda passed to Command would be async void, and an exception while writing the page file could then bring the app down. MailDetailsPage takes the view model in its constructor, and the pages compare property names with IsLoadingMailContent, so an additional property notification should pass them by until a page chooses to bind to it.

A test should use a mail service that fails first and succeeds later. It should pin down that the first run shows the placeholder and raises the flag, and that the retry shows the local path and clears it. Further cases are a cid without any attachment, which gives the placeholder but leaves the flag false, an alt text that mentions a cid in a mail without inline attachments, which leaves the tag unchanged, and a null body, which must not throw.

@@ -3,7 +3,8 @@
  * LoadMailDetails. That method fetches and stores the body when it is not yet cached, then fills
  * recipients and attachments on the main thread. It writes the HTML to a local file whose path is
  * bound through MailContent, and marks the mail as read. Inline images referenced by "cid:" are
- * swapped for cached local files. Missing ones show a spinner gif until downloaded, with
+ * swapped for cached local files. Missing ones show a spinner gif until downloaded, or a text
+ * placeholder once loading has failed, which RetryInlineImages can repeat. The work runs with
  * RawMailContent and the page file shared across thread-pool work under _lock. OnLeaveView cancels
  * pending work and deletes the page file.
  */
@@ -90,6 +91,17 @@
             set { _isLoadingMailContent = value; OnPropertyChanged(nameof(IsLoadingMailContent)); }
         }
 
+        /// <summary>
+        /// True when loading has ended and at least one inline image could still be fetched by
+        /// RetryInlineImages.
+        /// </summary>
+        private bool _hasFailedInlineImages = false;
+        public bool HasFailedInlineImages
+        {
+            get => _hasFailedInlineImages;
+            set { _hasFailedInlineImages = value; OnPropertyChanged(nameof(HasFailedInlineImages)); }
+        }
+
         private bool _shouldShowWebView = true;
         public bool ShouldShowWebView
         {
@@ -132,6 +144,16 @@
             // address, or set to null when there is no sender.
             get => _showSenderDetails ?? (_showSenderDetails = new Command<string>(
                 obj => SenderName = mail.From?.Email
+            ));
+        }
+
+        private Command _retryInlineImages;
+        public Command RetryInlineImages
+        {
+            // Not awaited, so an error while rendering cannot escape through an async void lambda.
+            // RawMailContent still holds the unresolved cid references, so only those are retried.
+            get => _retryInlineImages ?? (_retryInlineImages = new Command(
+                obj => ReplaceHTMLTokensIfAny()
             ));
         }
 
@@ -316,6 +338,9 @@
         private async Task ReplaceHTMLTokensIfAny()
         {
             if (replacingInProgress) return;
+
+            // Each run judges anew whether a retry is worth offering.
+            HasFailedInlineImages = false;
             
             var attachments = repository.AttachmentsFor(folder, mail).Where(x => x.IsInline);
             if (RawMailContent != null && attachments.Any())
@@ -371,14 +396,20 @@
                     ReplaceAllTokensToSpinners(RawMailContent);
                 }
 
-                // Final render with RawMailContent as it stands; any cid image that never resolved
-                // keeps its cid reference instead of a spinner.
-                SaveAndDisplayHTMLContent(RawMailContent);
+                // Final render; any cid image that never resolved is shown as a text placeholder,
+                // while RawMailContent keeps its cid reference for a later retry.
+                SaveAndDisplayHTMLContent(ReplaceAllTokensToPlaceholders(RawMailContent));
                 replacingInProgress = false;
+
+                // A token without a matching attachment can never be downloaded, so it does not
+                // count as retryable.
+                HasFailedInlineImages = matches.Cast<Match>()
+                    .Select(token => attachments.FirstOrDefault(x => x.ContentId == token.Value))
+                    .Any(attachment => attachment != null && !attachmentsCache.HasAttachment(attachment));
             }
             else
             {
-                SaveAndDisplayHTMLContent(RawMailContent);
+                SaveAndDisplayHTMLContent(ReplaceAllTokensToPlaceholders(RawMailContent));
             }
         }
 
@@ -447,6 +478,20 @@
             // Replaces any img tag containing "cid:" anywhere inside it with the spinner tag;
             // RawMailContent itself is not changed.
             return Regex.Replace(source, @"<img[^>]*?cid:[^>]*?\>", result);
+        }
+
+        /// <summary>
+        /// Used for final renders only; a null source, meaning there is no body, is returned as
+        /// null.
+        /// </summary>
+        private string ReplaceAllTokensToPlaceholders(string source)
+        {
+            if (source == null) return null;
+
+            string result = "<span style='color:gray'>[Image could not be loaded]</span>";
+            // The cid must be the value of src, so an image from another source whose alt text
+            // mentions a cid is left alone.
+            return Regex.Replace(source, @"<img[^>]*?\ssrc\s*=\s*[""']?cid:[^>]*>", result, RegexOptions.IgnoreCase);
         }
 
         private string ReplaceToken(string source, string token, string filePath)
